If installing the prerequisites throws an exception, the installer crashes or gets stuck. The worker thread dies, the marquee keeps spinning and the wizard buttons stay disabled, so the user cannot go on or leave. The wizard should recover instead. The progress bar should stop, the buttons should come back, and Next should open the failure page. That page should show the usual failure text followed by the reason for the error.

Today Action disables the buttons, shows the marquee and starts a background thread. That thread calls Prerequisities.Instance.Commence, then DetectPrerequisities, and only then posts back through BeginInvoke. The posted callback is what hides the progress bar, re-enables the buttons and raises OnActionCompleted. Nothing guards the two calls. If either one throws, the exception leaves the thread unhandled. In .NET an unhandled exception on any thread, background or not, ends the process. Even if something upstream swallowed it, BeginInvoke would never run, so the marquee would spin forever and the buttons would stay disabled. The comment in Action says they remain disabled for the whole run, and in this case that run never ends.

The fix belongs inside the thread. The work is wrapped in a try/catch, and the message is kept in a local. BeginInvoke is posted in every case, so the UI always returns to a usable state. I keep only the message string, not the exception object. Only text reaches the failure page, and a string is the simplest thing to hand across threads. The value is stored in a new private field, m_installError, inside the BeginInvoke callback. That means the field is written and read only on the UI thread. Action sets it back to null before the thread starts, so a stale error cannot leak into a later run.

Next must take this into account explicitly. When Commence throws, DetectPrerequisities is skipped, so PrerequisitiesMissing still holds whatever the earlier detection found. Installation.Succeeded() probably still reports success, because nothing failed the installation. Relying on those two checks alone could, in the worst case, send the user on to the folder page after a crashed install. So Next now also requires that m_installError is null before it moves to PageManager.Pages.Folder. On the failure branch, LastError is still the PPR_FAILED text. When an exception was caught, its message is appended on a new line. LastAction, Installation.Fail() and the switch to the Fail page stay exactly as they are.

Here is an example. Suppose Commence throws an exception whose Message is M. Today the thread ends with an unhandled exception, the process goes down, and nothing reaches the failure page. With the change, the callback stores M, hides the marquee and re-enables the buttons. Pressing Next then sets LastError to the PPR_FAILED text, a newline and M, fails the installation and opens the failure page. On a normal run m_installError stays null. Next then behaves as before, going to the folder page when the installation succeeded and nothing is missing, and otherwise using the plain PPR_FAILED text.

A test should make Commence throw and check three things. OnActionCompleted must still fire, the buttons must be enabled again, and Next must land on the failure page with M in LastError. It should also cover a throw from DetectPrerequisities alone, and confirm that a clean second run after a failed one no longer carries the old message.

@@ -24,6 +24,8 @@
         private readonly Label lbText = new Label { AutoSize = false, Height = 60 };
         private readonly Label lbMissing = new Label { AutoSize = false, Height = 60 };
         private readonly ProgressBar pbInstall = new ProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
+        // Message of an exception thrown by the last install run; only touched on the UI thread.
+        private string m_installError;
 
         public PagePrerequisities()
         {
@@ -54,16 +56,28 @@
             // the page cannot be left mid-way.
             ChangeButtons(false);
             pbInstall.Visible = true;
+            m_installError = null;
             new Thread(() =>
             {
-                Prerequisities.Instance.Commence();
-                // Detection runs again after Commence so that PrerequisitiesMissing, read in Next,
-                // reflects what is installed now.
-                Prerequisities.Instance.DetectPrerequisities();
+                string error = null;
+                try
+                {
+                    Prerequisities.Instance.Commence();
+                    // Detection runs again after Commence so that PrerequisitiesMissing, read in Next,
+                    // reflects what is installed now.
+                    Prerequisities.Instance.DetectPrerequisities();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the process and leave the buttons
+                    // disabled; it is kept and reported through the failure page instead.
+                    error = ex.Message;
+                }
                 // Controls may only be touched on the UI thread, hence BeginInvoke from this
                 // worker thread.
                 BeginInvoke((Action)(() =>
                 {
+                    m_installError = error;
                     pbInstall.Visible = false;
                     ChangeButtons(true);
                     OnActionCompleted();
@@ -73,14 +87,16 @@
 
         public override void Next()
         {
-            if (Installer.Instance.Installation.Succeeded() && !Prerequisities.Instance.PrerequisitiesMissing)
+            // After an exception detection did not run again, so PrerequisitiesMissing may be stale.
+            if (m_installError == null && Installer.Instance.Installation.Succeeded() && !Prerequisities.Instance.PrerequisitiesMissing)
             {
                 PageManager.Instance.SetCurrentPage(PageManager.Pages.Folder);
                 return;
             }
             // LastAction and LastError supply the failure page's message.
             Installer.Instance.Config.LastAction = m_caption;
-            Installer.Instance.Config.LastError = Localizer.Instance.GetText("PPR_FAILED");
+            string failed = Localizer.Instance.GetText("PPR_FAILED");
+            Installer.Instance.Config.LastError = m_installError == null ? failed : failed + Environment.NewLine + m_installError;
             Installer.Instance.Installation.Fail();
             PageManager.Instance.SetCurrentPage(PageManager.Pages.Fail);
         }
